Giving a field a name that is empty, blank, or nothing but the "m_" or "_" prefix crashes with an IndexOutOfRangeException or NullReferenceException from deep inside the property-name derivation. Worse, in the name setter the crash comes after the member name, the tree label and the listener's changed flag have already been updated. The field is left holding the bad name next to a stale property name.

Such names should be refused up front with a clear ArgumentException, both at construction and on rename. A refused rename should change nothing, including ListenerChanged. Valid names must derive exactly as they do now.

The FName setter stores the new name first. It then sets m_Listener.ListenerChanged, renames m_FNode if there is one, and only then derives the property name. That derivation strips an "m_" or "_" prefix and upper-cases prop[0], or for an unprefixed name upper-cases m_Name[0]. The existing comment even says so: the name needs at least one character after the prefix, because prop[0] is read. Nothing enforces it.

The failing inputs follow directly. A null value reaches m_Name.StartsWith and throws NullReferenceException, after FNode.Text has been set to null. An empty string passes both StartsWith checks and fails on m_Name[0]. "m_" and "_" strip down to an empty prop and fail on prop[0]. The constructor repeats the same derivation, so it fails the same way for those inputs.

In the setter the order makes this worse than a plain exception. Suppose a field built as "m_old", which derives "Old", is renamed to "m_". Today m_Name becomes "m_", ListenerChanged becomes true and the tree node reads "m_". Then IndexOutOfRangeException escapes while m_PropertyName still says "Old". The object now holds a member name and a property name that disagree. The next generation run would write "private Int32 m_;" with a property called Old returning m_, two names that no longer match each other.

The property grid is probably the main caller of this setter. When a setter throws, it probably shows the exception text to the user. "Index was outside the bounds of the array" tells them nothing about what is wrong with the name.

So the aim is narrow. Decide whether a name can be used before touching any state, and reject it with an ArgumentException that says why. Every name that works today must keep producing the same property name.

I considered guarding only the prop[0] reads, for example by falling back to some default property name when the remainder is empty. That would quietly accept "m_" and generate broken code later, which is worse than refusing it. I also considered catching the exceptions in the setter and restoring the old values. That is more code, keeps the misleading exception types, and still flags the listener. Checking first and mutating second is simpler and leaves no partial state.

Blank names deserve the same treatment. " " does not throw today: it goes down the unprefixed branch, ToUpper leaves it unchanged, and it picks up the "1" suffix as " 1". The member name " " is useless in generated C#, so I count whitespace-only names as empty. Likewise a prefix followed only by spaces, like "m_  ", is refused as having nothing after its prefix.

I stop there, though. Names starting with a digit or symbol are documented behaviour: the existing comment says they get "1" appended. Tests rename fields to assorted cases and check PropertyName, so I will not start rejecting characters that work now. String.IsNullOrWhiteSpace may not be available on the framework this targets, so I use Trim().Length == 0, which works everywhere.

Both the constructor and the setter must validate, and both must derive the same way. The constructor's comment already warns that the two copies of the derivation must be changed together. Rather than adding the same check to two copies, I move the derivation into one private static method and the check into another, and call both from the constructor and the setter. That makes the old warning false, so it goes. The explanatory comments from the derivation move with it into the helper.

The validator takes the parameter name so the exception names "value" from the setter and "pName" from the constructor. Null gets ArgumentNullException, which is still an ArgumentException for anyone catching that type. Empty or blank gets one message. A prefix with nothing usable after it gets a message that quotes the name. The helper works out the remainder with the same prefix tests as the derivation, in the same order: "m_" is tested before "_", so "m__x" keeps "_x" as before.

In the setter the new order is: validate, derive into a local, then assign m_Name, set ListenerChanged, rename the node and store the property name. A refused name therefore leaves ListenerChanged untouched. This is a behaviour a caller can notice, and it contradicts the comment that says the listener is flagged first so even a throwing assignment marks it changed. That comment goes, and the header and the FName summary now say that refused names change nothing.

The constructor validates pName before assigning any field. MainForm builds fields from a tree node's text, so a blank label there now surfaces as an ArgumentException rather than an IndexOutOfRangeException. Either way the field was never built. The rest of the constructor is unchanged: it still bypasses the setters, does not flag the listener and does not apply a type-based default length.

With valid input, results are identical. "m_characterName" still gives "CharacterName", "_level" gives "Level", "level" gives "Level" and "Level" gives "Level1". The derivation code is the same expressions, just reading a parameter instead of m_Name. With the new code, renaming a field from "m_old" to "m_" throws ArgumentException with a message quoting "m_". Afterwards FName is still "m_old", PropertyName is still "Old", the node text is unchanged and ListenerChanged keeps whatever it had. Constructing with "" throws ArgumentException instead of IndexOutOfRangeException.

Tests should pin down several things. Null, "", "   ", "m_", "_" and "m_  " must throw ArgumentException from both the constructor and the setter. After a refused rename, FName, PropertyName, the node text and ListenerChanged must all be unchanged. The existing table of valid names must still derive as before, including the digit case with its "1" suffix.

@@ -2,7 +2,9 @@
  * Models one field of a packet definition, edited through a property grid and a tree view, and
  * writes that field's share of a generated C# packet class. The FName, Type and Length setters set
  * the owning listener's ListenerChanged flag. The name setter also rederives the property name and
- * renames the tree node, and the type setter picks a default length. Each Write method emits one
+ * renames the tree node, and the type setter picks a default length. A name that is null, blank,
+ * or nothing but an "m_" or "_" prefix is refused by the constructor and the name setter with an
+ * ArgumentException before any state changes. Each Write method emits one
  * piece of the generated class (member, property, serialize call, deserialize call, constructor
  * assignment, print line) into a StreamWriter supplied by the caller. Length feeds the string and
  * byte[] variants as a cap and as a buffer size.
@@ -76,46 +78,23 @@
         }
         /// <summary>
         /// Shown in the grid as "Name"; the setter keeps the tree label and the derived property
-        /// name in step with the member name.
+        /// name in step with the member name. A refused name leaves all of them, and
+        /// ListenerChanged, as they were.
         /// </summary>
         [DisplayName("Name"), Browsable(true)]
         public string FName
         {
             get { return m_Name; }
             set {
+                // The name is checked and the property name derived before anything is stored,
+                // so a refused name leaves the member name, the property name, the tree label and
+                // ListenerChanged untouched.
+                ValidateName(value, "value");
+                string prop = DerivePropertyName(value);
                 m_Name = value;
-                // Flags the listener first, so even an assignment that later throws (an empty
-                // name) has already marked it changed.
                 m_Listener.ListenerChanged = true;
                 if (m_FNode != null)
                     m_FNode.Text = m_Name;
-
-                //Name is Like "m_CharacterName", this the the member variable name.
-                //we update Property name, in thsi example its "CharacterName"
-                string prop = m_Name;
-                // The name needs at least one character after the prefix, because prop[0] is read;
-                // for example "m_characterName" gives "CharacterName" and "_level" gives "Level".
-                if (m_Name.StartsWith("m_"))
-                {
-                    prop = m_Name.Substring(2, m_Name.Length - 2);
-                    prop = prop[0].ToString().ToUpper() + prop.Substring(1, prop.Length - 1);
-                }
-                else if (m_Name.StartsWith("_"))
-                {
-                    prop = m_Name.Substring(1, m_Name.Length - 1);
-                    prop = prop[0].ToString().ToUpper() + prop.Substring(1, prop.Length - 1);
-                }
-                else
-                {
-                    // A name without a prefix is only capitalized, so "level" becomes "Level"; a
-                    // name that is already capitalized, or starts with a digit or symbol, would
-                    // equal the member name, so "1" is appended ("Level" becomes "Level1") to keep
-                    // the generated property and field distinct.
-                    prop = m_Name[0].ToString().ToUpper() + m_Name.Substring(1, m_Name.Length - 1);
-                    //if prop is same as our memeber variable name, we change it.
-                    if (prop == m_Name)
-                        prop = prop + "1";
-                }
                 m_PropertyName=prop;
             }
         }
@@ -181,37 +160,75 @@
         //constructor
         public FieldBuilder(ListenerBuilder listner,string pType, string pName, int pLength, TreeNode pFNode)
         {
-            // The fields are assigned directly and the setters are bypassed, so construction
-            // neither flags the listener nor applies the default length for the type; pFNode may
-            // be null.
+            // The name is checked first, with the same rules as the FName setter. The fields are
+            // then assigned directly and the setters are bypassed, so construction neither flags
+            // the listener nor applies the default length for the type; pFNode may be null.
+            ValidateName(pName, "pName");
             m_FNode = pFNode;
             m_Listener = listner;
             m_Type = pType;
             m_Name = pName;
             m_Length = pLength;
+            // The constructor and the FName setter share this derivation, so the names produced
+            // on load and on edit always agree.
+            m_PropertyName = DerivePropertyName(m_Name);
+        }
+
+        /// <summary>
+        /// Refuses a member name that no property name can be derived from: null, empty or only
+        /// white space, or an "m_" or "_" prefix with nothing but white space after it, such as
+        /// "m_" or "_ ". It throws before any field is touched, so a refused name leaves the
+        /// object as it was.
+        /// </summary>
+        private static void ValidateName(string pName, string paramName)
+        {
+            if (pName == null)
+                throw new ArgumentNullException(paramName, "A field needs a name.");
+            if (pName.Trim().Length == 0)
+                throw new ArgumentException("A field name can not be empty or only white space.", paramName);
+
+            // Same prefix order as DerivePropertyName, so "m__x" keeps "_x" here as it does there.
+            string rest = pName;
+            if (pName.StartsWith("m_"))
+                rest = pName.Substring(2, pName.Length - 2);
+            else if (pName.StartsWith("_"))
+                rest = pName.Substring(1, pName.Length - 1);
+            if (rest.Trim().Length == 0)
+                throw new ArgumentException("The field name \"" + pName + "\" has nothing after its prefix, so no property name can be made from it.", paramName);
+        }
+
+        /// <summary>
+        /// Derives the property name from a member name that ValidateName has accepted, which
+        /// guarantees at least one character after any prefix for prop[0] to read.
+        /// </summary>
+        private static string DerivePropertyName(string pName)
+        {
             //Name is Like "m_CharacterName", this the the member variable name.
             //we update Property name, in this example its "CharacterName"
-            string prop = m_Name;
-            // Same derivation as in the FName setter; the two copies must be changed together or
-            // the names produced on load and on edit will differ.
-            if (m_Name.StartsWith("m_"))
-            {
-                prop = m_Name.Substring(2, m_Name.Length - 2);
+            string prop = pName;
+            // For example "m_characterName" gives "CharacterName" and "_level" gives "Level".
+            if (pName.StartsWith("m_"))
+            {
+                prop = pName.Substring(2, pName.Length - 2);
                 prop = prop[0].ToString().ToUpper() + prop.Substring(1, prop.Length - 1);
             }
-            else if (m_Name.StartsWith("_"))
-            {
-                prop = m_Name.Substring(1, m_Name.Length - 1);
+            else if (pName.StartsWith("_"))
+            {
+                prop = pName.Substring(1, pName.Length - 1);
                 prop = prop[0].ToString().ToUpper() + prop.Substring(1, prop.Length - 1);
             }
             else
             {
-                prop = m_Name[0].ToString().ToUpper() + m_Name.Substring(1, m_Name.Length - 1);
+                // A name without a prefix is only capitalized, so "level" becomes "Level"; a
+                // name that is already capitalized, or starts with a digit or symbol, would
+                // equal the member name, so "1" is appended ("Level" becomes "Level1") to keep
+                // the generated property and field distinct.
+                prop = pName[0].ToString().ToUpper() + pName.Substring(1, pName.Length - 1);
                 //if prop is same as our memeber variable name, we change it.
-                if (prop == m_Name)
+                if (prop == pName)
                     prop = prop + "1";
             }
-            m_PropertyName = prop;
+            return prop;
         }
 
         /// <summary>
